When the selected service does not allow a new assistance or a new service, the corresponding button on the new-opening screen simply disappears. If neither is allowed, the user sees a screen with no button and no explanation, which looks like a loading failure. The screen should tell the user, in Spanish like the rest of the app, which opening is not available for this service: the assistance, the service, or both. When both can be opened, nothing extra should appear. Which buttons show and what they do must stay as it is today.

The screen decides button by button. If PuedeAbrirAsistencia is false, btAperturaAsistencia goes to ViewStates.Gone. If EstadoReparacion is 2 or PuedeAbrirServicio is false, btAperturaServicio goes to Gone too, unless MostrarNuevaAsistencia is "1", which brings it back. Each decision is sound by itself, but nothing looks at the result as a whole. A button that is Gone takes no space and leaves no trace, so the user cannot tell a refused action from a screen that has not finished loading.

Take a service with PuedeAbrirAsistencia false, EstadoReparacion 2 and MostrarNuevaAsistencia "0". Today both buttons end up Gone and no text says why. With the new code the same values give sinAsistencia true, sinServicio true and servicioForzado false, so the notice becomes visible with the sentence that neither a service nor an assistance can be opened. The buttons themselves are treated exactly as before.

Now change only MostrarNuevaAsistencia to "1" and PuedeAbrirAsistencia to true. The service button is first hidden because EstadoReparacion is 2 and then shown again by the "1" case. A notice based on the first condition alone would claim that the service cannot be opened while its button stands right below. That is why the call passes sinServicio && !servicioForzado: here it is false, sinAsistencia is false as well, and the notice stays Gone.

The condition on EstadoReparacion and PuedeAbrirServicio is already written twice, once to hide the button and once inside the "1" case to decide whether a handler is still needed. The notice would be a third copy, and three copies of one rule drift apart easily. I give the result a name, sinServicio, and use it in all three places. The same goes for sinAsistencia and servicioForzado, so the notice works from the very values that drive the buttons. The comparisons keep their present form, so which handler gets attached does not change.

I could instead ask the buttons for their Visibility at the end and build the text from that. It would be shorter, but it makes the views the source of truth and hides the reason for the notice. A Toast is another cheap way out, since Android.Widget is already imported, but it vanishes after a few seconds and leaves the same empty screen behind. Disabled buttons in place of hidden ones would change which buttons show, and that has to stay.

So the text needs a lasting place on the screen. The natural home would be the layout resource, but I prefer to keep this within the fragment and build a TextView in code. The inflated root may be a container that takes only one child, and I do not want to rely on its type. Wrapping it avoids the question: a vertical LinearLayout holds the notice first and the inflated content second, and OnCreateView returns that wrapper. The views found by id before the wrapping remain the same objects.

The wrapper must behave towards the fragment's container as the old root does. It therefore takes over the layout parameters of the content, which in turn gets full width, height 0 and weight 1, so it fills whatever the notice leaves. While the notice is Gone it takes no room and the content can use the whole wrapper. If the view is inflated without a container there may be no parameters to hand over, and assigning null to LayoutParameters throws on Android, so that assignment is conditional.

The notice starts as Gone and is only settled in OnViewCreated, after the last decision about the service button. That order matters, because the "1" case can still overturn an earlier hiding. I place the call before the video panel is handled, since EsVideoPerito has nothing to do with openings. A service can therefore show that panel together with the notice, and this is right: the sentence speaks only about openings.

There are three sentences rather than one general one, because the case with a single missing button deserves an answer as well. With PuedeAbrirAsistencia false, EstadoReparacion 0 and PuedeAbrirServicio true, today only the service button is left and the user may search for the other. The new code then says that an assistance cannot be opened for this service. I do not add a reason to the text, because the values only say that the action is refused, and what a state of 2 means to a user is not something to guess at here.

The sentences are constants in the class. If the app keeps its texts in string resources for translation, they should probably move there later, which still has to be checked. The padding is given in density-independent units and converted through TypedValue, which calls for the Android.Util import; raw pixels would look cramped on a dense display. Colour and text size come from the theme.

The rest of the program is barely touched. MainActivity creates the fragment with the constructor without arguments, and that call goes on working unchanged. One thing to look at on a device is the background: if the layout paints its own, the strip with the notice above it will show whatever lies behind the wrapper. That is a matter of appearance and arises only when a notice is shown.

A test should pin down the combinations rather than the wording alone. Both openings allowed must leave the notice Gone; each one refused alone must give its own sentence; both refused must give the combined one. The case that matters most is EstadoReparacion 2 with MostrarNuevaAsistencia "1": the service button is visible, one tap navigates once, and the notice does not mention the service. It is also worth recreating the view, since OnCreateView then builds a new notice and OnViewCreated has to fill it again.

@@ -3,12 +3,14 @@
  * navigating to its own screen. The buttons are found in OnCreateView; OnViewCreated then attaches
  * click handlers and decides which buttons show, from PuedeAbrirAsistencia, EstadoReparacion,
  * PuedeAbrirServicio and MostrarNuevaAsistencia. Each handler sets bloquedo around its navigation
- * call so a repeated tap during that call is ignored.
+ * call so a repeated tap during that call is ignored. When one or both openings are not available,
+ * a notice above the buttons says which; it is built in code and wraps the inflated layout.
  */
 using System;
 
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Altelio.Webservices;
@@ -22,6 +24,13 @@
         Button btAperturaAsistencia;
 
         LinearLayout llVideoPeritacion;
+
+        const string AvisoSinAperturas = "Para este servicio no se puede abrir ni un nuevo servicio ni una nueva asistencia.";
+        const string AvisoSinAsistencia = "Para este servicio no se puede abrir una nueva asistencia.";
+        const string AvisoSinServicio = "Para este servicio no se puede abrir un nuevo servicio.";
+        const int MargenAvisoDp = 16;
+
+        TextView tvAvisoAperturas;
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -41,7 +50,7 @@
             // Kept hidden until OnViewCreated sets its visibility from EsVideoPerito.
             llVideoPeritacion.Visibility = ViewStates.Invisible;
 
-            return view;
+            return CrearVistaConAviso(view);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -59,12 +68,14 @@
                 }
             };
             // With PuedeAbrirAsistencia false the assistance button is removed from the layout.
-            if (this.servicio_seleccionado.PuedeAbrirAsistencia == false)
+            bool sinAsistencia = this.servicio_seleccionado.PuedeAbrirAsistencia == false;
+            if (sinAsistencia)
                 btAperturaAsistencia.Visibility = ViewStates.Gone;
 
             // Either condition hides the button with no handler; EstadoReparacion 2 hides it even
             // when PuedeAbrirServicio is true.
-            if (this.servicio_seleccionado.EstadoReparacion == 2 || !this.servicio_seleccionado.PuedeAbrirServicio)
+            bool sinServicio = this.servicio_seleccionado.EstadoReparacion == 2 || !this.servicio_seleccionado.PuedeAbrirServicio;
+            if (sinServicio)
                 btAperturaServicio.Visibility = ViewStates.Gone;
             else
             {
@@ -80,10 +91,11 @@
             }
             // The value "1" shows the button even in the hidden cases. If the first branch already
             // attached a handler, no second one is added.
-            if (this.servicio_seleccionado.MostrarNuevaAsistencia=="1")
+            bool servicioForzado = this.servicio_seleccionado.MostrarNuevaAsistencia=="1";
+            if (servicioForzado)
             {
                 btAperturaServicio.Visibility = ViewStates.Visible;
-                if (this.servicio_seleccionado.EstadoReparacion == 2 || !this.servicio_seleccionado.PuedeAbrirServicio)
+                if (sinServicio)
                     btAperturaServicio.Click += delegate (object sender, EventArgs e) {
                         if (!bloquedo)
                         {
@@ -94,9 +106,55 @@
                     };
             }
 
+            // A service button brought back by the value "1" does not count as missing.
+            ActualizarAviso(sinAsistencia, sinServicio && !servicioForzado);
+
             // Shown only when EsVideoPerito equals 1, otherwise removed from the layout.
             llVideoPeritacion.Visibility = User.getCurrent().selected_Servicio.EsVideoPerito.Equals (1) ? ViewStates.Visible : ViewStates.Gone;
 
+        }
+
+        /// <summary>
+        /// Places the notice, hidden for now, above the inflated content and returns the new root.
+        /// </summary>
+        private View CrearVistaConAviso(View contenido)
+        {
+            int margen = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, MargenAvisoDp, contenido.Resources.DisplayMetrics);
+
+            tvAvisoAperturas = new TextView(contenido.Context);
+            tvAvisoAperturas.SetPadding(margen, margen, margen, margen);
+            tvAvisoAperturas.Gravity = GravityFlags.CenterHorizontal;
+            tvAvisoAperturas.Visibility = ViewStates.Gone;
+
+            var raiz = new LinearLayout(contenido.Context);
+            raiz.Orientation = Orientation.Vertical;
+            // The root takes the place of the content in the container, so it needs its parameters.
+            if (contenido.LayoutParameters != null)
+                raiz.LayoutParameters = contenido.LayoutParameters;
+
+            raiz.AddView(tvAvisoAperturas, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            raiz.AddView(contenido, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+            return raiz;
+        }
+
+        /// <summary>
+        /// Says which opening is not available, or hides the notice when both are.
+        /// </summary>
+        private void ActualizarAviso(bool faltaAsistencia, bool faltaServicio)
+        {
+            if (!faltaAsistencia && !faltaServicio)
+            {
+                tvAvisoAperturas.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (faltaAsistencia && faltaServicio)
+                tvAvisoAperturas.Text = AvisoSinAperturas;
+            else
+                tvAvisoAperturas.Text = faltaAsistencia ? AvisoSinAsistencia : AvisoSinServicio;
+
+            tvAvisoAperturas.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
